Two deletes in the catch log compare numbers as text. DeleteSetGears matches coordinates this way, and DeleteOnboardCatchbyFinalDelivery matches Kg this way. The text follows the current culture, so under a decimal-comma culture the rows may not match. Brugt then stays set, or a delivered catch stays on board. The comparisons should match by numeric value whatever the culture.

DeleteSetGears reads Breddegrad and Længdegrad from SatteRedskaber as decimals. It then binds them back into the UPDATE's WHERE clause as Breddegrad.ToString() and Længdegrad.ToString(). DeleteOnboardCatchbyFinalDelivery does the same with its decimal kg argument, binding kg.ToString() against the Kg column.

Breddegrad is read through Convert.ToDecimal, so these columns are probably numeric. Comparing a numeric column with a text parameter forces the provider to convert. That conversion only works when the text uses the separator the provider expects. Under a culture with a decimal comma, 56.25 goes out as "56,25" and 12.5 as "12,5". The comparison can then fail to match, or fail with a type mismatch that is only logged. The result is that Brugt is not cleared, or the on-board catch is not removed, and nothing tells the caller.

The simplest fix is to pass the decimal values themselves. AddWithValue then binds them as numeric parameters and no culture is involved. I could format with the invariant culture instead. But that still depends on the provider parsing text the same way, and it keeps a string comparison against a number. Binding the value directly follows the pattern already used for SeqNo and the Id parameters, which are passed as their native types. The parameter names and their order stay the same, so positional binding is unaffected.

Edge cases. When no row was read, Breddegrad and Længdegrad keep their default of 0. The UPDATE then matches only rows holding 0 as a number, rather than the text "0". If the columns are Double, a decimal read through Convert.ToDecimal converts back to the same double when the value has no more than 15 significant digits. So a value such as 56.1 still equals itself. The comments that describe the culture-dependent text are now false and have to be rewritten. A test should run under a decimal-comma culture and check two things. Deleting a retrieved set gear should clear Brugt on the matching row. A final delivery with kg 12.5 should remove the matching OmbordværendeFangst row.

@@ -304,10 +304,11 @@
                     conn.Open();
                     OleDbCommand cmd = new OleDbCommand(s.ToString(), conn);
                     cmd.Parameters.AddWithValue("@FAOKode", FAOKode);
-                    // The coordinates are sent as current-culture text, e.g. 56.25 becomes "56,25"
-                    // under a culture that uses a decimal comma.
-                    cmd.Parameters.AddWithValue("@Breddegrad", Breddegrad.ToString());
-                    cmd.Parameters.AddWithValue("@Længdegrad", Længdegrad.ToString());
+                    // The coordinates are sent as decimal values, not as text, so the comparison
+                    // does not depend on the current culture's decimal separator; e.g. 56.25 is
+                    // matched as the number 56.25 even under a culture that writes "56,25".
+                    cmd.Parameters.AddWithValue("@Breddegrad", Breddegrad);
+                    cmd.Parameters.AddWithValue("@Længdegrad", Længdegrad);
                     cmd.Parameters.AddWithValue("@SequenceNo", SeqNo);
                     cmd.ExecuteNonQuery();
                 }
@@ -600,9 +601,9 @@
                     cmd.Parameters.AddWithValue("@FAOKode", speciesCode);
                     cmd.Parameters.AddWithValue("@Farvand", catchAreaName);
                     cmd.Parameters.AddWithValue("@EEZ", nationCode);
-                    // Kg is compared against the decimal's text in the current culture, so 12.5 is
-                    // sent as "12,5" where the decimal separator is a comma.
-                    cmd.Parameters.AddWithValue("@Kg", kg.ToString());
+                    // Kg is sent as a decimal value, not as text, so 12.5 is matched as the number
+                    // 12.5 whatever the current culture's decimal separator is.
+                    cmd.Parameters.AddWithValue("@Kg", kg);
                     cmd.ExecuteNonQuery();
                     trans.Commit();
                 }
